Loading a debug string file always throws away the current number-to-text table and replaces it with the file's contents. Nothing asks first, so entries that were not saved are lost, and there is no way to combine two saved files. When the table already has entries, Load should let the user replace it, merge the file into it, or cancel.

Once Load_B_Click has deserialized the file, it clears both LogData.fValuePairs and Dictionary_LB without asking. It then adds every loaded pair with fValuePairs.Add and inserts each row at the key's sorted index. This means a load always replaces the table. If someone has added a few entries by hand and then loads a shared file, those entries are gone. There is also no way to build one table from several .adb files.

I want the choice to come after deserialization succeeds. A file with the wrong format should still show the existing error and leave the table alone. The choice only matters when there is something to lose, so the prompt appears only when fValuePairs.Count is greater than zero. An empty table loads silently as it does today. The prompt is a Yes/No/Cancel question. Yes replaces the table exactly as now. No merges the file into the table. Cancel returns without touching anything. A separate Merge button would also work, but it needs new designer fields, layout and a handler. Making every load merge would quietly change what Load means for anyone who relies on it to replace the table.

For the merge I reuse AddPair rather than writing a second insertion loop. AddPair already handles the two cases that matter. If the key exists, it overwrites the text in both the SortedList and the row at IndexOfKey. If the key is new, it adds it and inserts the row at its sorted index. Either way the rows stay aligned with the table index, which DeletePair and Edit_B_Click depend on. The replace path keeps its original fValuePairs.Add loop. That way a file with a duplicate key behaves in replace mode the same as before and is not silently turned into "last one wins".

After the load, the comment says that no row is selected. That holds after Items.Clear but not after a merge, because inserting rows can shift the selection onto a different entry. So I set Dictionary_LB.SelectedIndex to -1 in both paths. In the merge case this fires the selection handler, which empties the text boxes and disables Edit, matching how a replace ends. The class header comment also gets a sentence about the merge option.

Take a table of 1 → "a" and 5 → "b" and a file holding 5 → "x" and 9 → "y". Today the table becomes 5 → "x", 9 → "y" and entry 1 is lost. With the new lines, Yes gives the same result, No gives 1 → "a", 5 → "x", 9 → "y" with rows in that order, and Cancel leaves 1 → "a", 5 → "b". A test should check that merging keeps the rows and the SortedList aligned index by index, and that an existing key's row text is replaced rather than duplicated. The dialog tests probably never call Load_B_Click, because it opens a file dialog, so the new prompt should not block them. That still has to be checked.

@@ -3,7 +3,8 @@
  * picking the debug type. Dictionary_LB shows one "key: text" row per entry at the same index the
  * entry has in the SortedList, so adding, deleting and editing work by that shared index. Save and
  * Load write and read the table as a BinaryFormatter list of pairs, and PairListBinder limits
- * which types Load may create. The combo box asks LogData.TrySetDBT for a change and snaps back
+ * which types Load may create. When the table is not empty, Load asks whether to replace it or
+ * merge the file into it. The combo box asks LogData.TrySetDBT for a change and snaps back
  * when the change is refused.
  */
 using System;
@@ -121,19 +122,39 @@
                     }
                 }
                 //interpretieren
-                LogData.fValuePairs.Clear();
-                Dictionary_LB.Items.Clear();
+                bool merge = false;
+                if (LogData.fValuePairs.Count > 0)
+                {
+                    // Yes replaces the table as before, No merges the file into it, Cancel keeps
+                    // the table untouched.
+                    DialogResult choice = MessageBox.Show(this, "Replace the current entries with the loaded ones?\nChoose No to merge them; loaded texts then overwrite entries with the same number.", "Load", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (choice == DialogResult.Cancel) { return; }
+                    merge = choice == DialogResult.No;
+                }
+                if (!merge)
+                {
+                    LogData.fValuePairs.Clear();
+                    Dictionary_LB.Items.Clear();
+                }
 
                 //anzeigen
                 foreach (var kvp in saveValues)
                 {
+                    if (merge)
+                    {
+                        // AddPair keeps rows aligned: it replaces the text of a known key and
+                        // inserts a new key at its sorted index.
+                        AddPair(kvp);
+                        continue;
+                    }
                     LogData.fValuePairs.Add(kvp.Key, kvp.Value);
                     // Each row is inserted at its key's sorted index, so rows line up with the
                     // SortedList whatever the file order. Loading keys 5 then 2 puts 5 at row 0,
                     // then 2 at row 0 with 5 moving to row 1.
                     Dictionary_LB.Items.Insert(LogData.fValuePairs.IndexOfKey(kvp.Key), kvp.Key.ToString() + ": " + kvp.Value);
                 }
-                // A reload leaves no row selected, so Edit stays off until a row is picked.
+                // A reload or merge leaves no row selected, so Edit stays off until a row is picked.
+                Dictionary_LB.SelectedIndex = -1;
                 Edit_B.Enabled = false;
             }
         }
